When several menus are deleted one after another through the menu editing form, each deletion replaces the clipboard text with its own removal script. Only the last script survives unless the user pastes each one before the next deletion, and a missed paste is easy to overlook. Code that opens the form should be able to ask it to keep the removal scripts of successive deletions together on the clipboard, with the confirmation message saying how many there are. It should also be possible to start a fresh batch. Unless this is requested, deletion must behave exactly as today.

Today `antesDeExcluir` asks `DBSistema.Menu.GetScriptExcluirMenu` for the removal script of the current record and passes the result straight to `Clipboard.SetText`. It then shows "Script copiado para o clipboard." The form keeps no copy of the script. `Clipboard.SetText` replaces whatever text was there, so a second deletion discards the script of the first one without any hint in the message.

This hurts because the script is evidently meant to be used somewhere else after the deletion, probably on other databases that need the same menu removed. If a menu is deleted with its script unpasted and the next deletion overwrites it, the record is already gone, so the user cannot easily produce the script again from this form. Cleaning up a group of related menus is the natural case where this happens.

Take two deletions in a row, first the menu with code 5 and then the menu with code 6. Under the present lines the clipboard ends up holding only the script for 6, and both messages read the same. With accumulation turned on, the clipboard holds the script for 5, a blank line, and the script for 6, and the second message ends with "Total de scripts acumulados: 2." With accumulation off, the result is the same as now, down to the message text.

I make this an option, `AcumularScriptsExclusao`, and leave it off by default. The form is created with its parameterless constructor in several places and is also registered by type as the editing form for the menu query, so none of those callers should suddenly find more text on the clipboard than before. A property suits that better than a constructor parameter, because whoever wants the behaviour can set it on the instance after creation. I add a `DefaultValue(false)` attribute so that the designer of a derived form does not write the property out when it is left alone.

An alternative would be to read the current clipboard text and append the new script to it. That needs no state in the form, but the clipboard belongs to the whole desktop. Anything the user copied in the meantime would end up mixed into the script, and a paste followed by another copy would lose the earlier scripts again. Keeping the scripts in a private list in the form means that each deletion rewrites the clipboard from a known source, whatever happened to it in between.

The hook runs before the deletion itself, and that matters for the list. If a deletion fails after the script has been copied, the user will probably try again, and a plain append would then put the same script in twice. I therefore add a script only when the list does not already contain the same text. Deleting 5, then 6, then retrying 6 still gives two scripts and a total of 2. The same check covers the case where `Clipboard.SetText` throws because another program holds the clipboard: the script is already in the list, and the retry does not duplicate it.

What remains is a deletion that is attempted and then given up, since its script stays in the batch. I do not try to detect that here, because the present code already copies the script before the outcome is known. Instead, `LimparScriptsExclusao` lets the calling code empty the batch at any moment, and setting the option to false empties it as well, so turning it on again later never brings old scripts back. Neither of them touches the clipboard, so text that the user has yet to paste is not lost.

The scripts are joined in the order in which each deletion was first attempted, which is the order in which the user removed the menus as long as no attempt fails. If a child has to go before its parent, the combined text respects that too, unless the parent's deletion was attempted first in the same batch. I separate them with a blank line and add no batch separator of my own, because that would tie the form to one database dialect. It still has to be checked that two generated scripts can run in one go, for instance that they do not both declare the same variable.

The list belongs to the form instance, so a batch lasts as long as that instance does. Making it static would let scripts from one window leak into another, possibly long afterwards. Code that creates a new form for each deletion gains nothing from the option, which seems right, since the caller has then decided that each deletion stands alone. The description at the top of the class file says that deleting copies a removal script, so I extend it to mention the accumulated case.

A test should pin down the default first: two deletions leave only the second script on the clipboard. With the option on, the same two deletions should leave both scripts in order, and repeating the second should change nothing. After `LimparScriptsExclusao`, or after switching the option off and on, the next deletion should leave only its own script. These tests use the clipboard, so they need an STA thread, and they need some way to answer the dialog that `Msg.Informa` probably opens.

@@ -2,7 +2,8 @@
  * Menu editing form built on frmBaseCadastro, customizing its insert, save and delete hooks.
  * Inserts start with the parent and order given to SetCodigoPaiPadrao and the logged user's
  * module. Saving is refused unless the connection is the central base, and deleting copies a
- * removal script to the clipboard.
+ * removal script to the clipboard. With AcumularScriptsExclusao on, the clipboard receives the
+ * scripts of all the deletions in the current batch instead of only the last one.
  */
 using Market.Base.Forms.Controller;
 using Market.Lib.Forms.Functions;
@@ -10,6 +11,8 @@
 using Market.Model.Entity;
 using Market.Model.Entity.Sistema;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Market.Base.Forms.View.Menu
@@ -18,6 +21,10 @@
     {
         private Int32? codigoPaiPadrao = null;
         private int ordemPadrao = 1;
+        private bool acumularScriptsExclusao = false;
+        // Removal scripts of the current batch, in deletion order. Only filled while
+        // acumularScriptsExclusao is on.
+        private readonly List<string> scriptsExclusao = new List<string>();
         public frmBaseCadastroMenu()
         {
             InitializeComponent();
@@ -30,6 +37,33 @@
         {
             this.codigoPaiPadrao = codigoPaiPadrao;
             this.ordemPadrao = ordem;
+        }
+        /// <summary>
+        /// When true, each deletion copies to the clipboard the removal scripts of the whole
+        /// batch, and not only its own. For example, deleting menus 5 and 6 leaves both scripts
+        /// there, separated by a blank line. Setting it to false discards the batch.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AcumularScriptsExclusao
+        {
+            get { return acumularScriptsExclusao; }
+            set
+            {
+                acumularScriptsExclusao = value;
+                // Turning the option on again later must not bring old scripts back.
+                if (!value)
+                {
+                    LimparScriptsExclusao();
+                }
+            }
+        }
+        /// <summary>
+        /// Starts a new batch of removal scripts. The text already on the clipboard is left as
+        /// it is.
+        /// </summary>
+        public void LimparScriptsExclusao()
+        {
+            scriptsExclusao.Clear();
         }
         protected override void depoisDePrepararInsercao()
         {
@@ -75,8 +109,22 @@
 
             // Codigo.Value requires a record that has a code. The script is copied before the
             // deletion itself goes ahead.
-            Clipboard.SetText(DBSistema.Menu.GetScriptExcluirMenu((this.dado as Market.Model.Entity.Sistema.Menu).Codigo.Value));
-            Msg.Informa("Script copiado para o clipboard.");
+            string script = DBSistema.Menu.GetScriptExcluirMenu((this.dado as Market.Model.Entity.Sistema.Menu).Codigo.Value);
+            if (!acumularScriptsExclusao)
+            {
+                Clipboard.SetText(script);
+                Msg.Informa("Script copiado para o clipboard.");
+                return;
+            }
+
+            // A deletion that failed and is tried again produces the same script, which must not
+            // enter the batch twice.
+            if (!scriptsExclusao.Contains(script))
+            {
+                scriptsExclusao.Add(script);
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, scriptsExclusao));
+            Msg.Informa("Script copiado para o clipboard. Total de scripts acumulados: " + scriptsExclusao.Count + ".");
         }
         protected override void depoisDePrepararEmEspera()
         {
